The extra attacks an enemy gains from detonation gems are all driven by one shared count that stays live while the hits play out. A fresh count or a second attack in the middle of a burst changes how many hits land, and the end of a burst can wipe a count meant for the next attack. Hits also keep coming after the attribute is deactivated.

Each attack should deliver exactly the hits its attack window was extended for. One count should serve one unblocked attack only, and deactivation should drop both the waiting count and any remaining hits.

The class keeps a single number, `_hitNum`, and uses it for two different things. It is the result of the count taken before the enemy round, and it is also the loop bound of `StartAdditionalEnemyAttack`, which reads it again on every pass. `EnemyAttack` reads it once to extend `additionalSeparateTime`, then starts a coroutine that goes on consulting the same field over the following frames. Only when the loop ends is the field set to zero. The time reserved and the hits delivered therefore agree only if nothing touches the field in between.

Take a count of 3. The attack adds 0.6 s and hits are due at roughly 0.2, 0.4 and 0.6 s. If `CountDetonationGemCount` runs again at 0.5 s and stores 5, the loop now runs to five hits, the last near 1.0 s, inside a window that was only extended by 0.6 s. The coroutine then writes zero over the 5, so the next attack gets nothing. With the count taken up front, the first attack lands its three hits, the 5 stays waiting, and the next attack adds 1.0 s and five hits. How often a recount falls inside a burst depends on the round timing elsewhere, which is probably meant to prevent it, but this class should not lean on that.

A second attack by the same enemy is the other case. With 3 waiting and attacks at 0 and 0.3 s, both reserve 0.6 s today. The first burst finishes at about 0.6 s and zeroes the field, so the second hits at 0.5 and 0.7 s and then stops: two hits in a window paid for three. The existing comment on the reset says a later attack without a fresh count should add nothing, and the reset simply comes too late to honour that. Taking the count when the attack starts makes it true at once, so the second attack adds neither time nor hits.

So I split the two roles. A small method hands over the waiting count and leaves zero behind, and the attack passes that number to the coroutine as a parameter. The window and the loop then use the same local value, and nothing outside the burst can alter it. I considered only copying the field at the top of the coroutine, but with the reset left at the end a finishing burst would still erase a newer count.

Deactivation needs its own answer. `_DeActivate` unsubscribes the two handlers, but a running coroutine knows nothing of it and goes on calling `EnemyStartAttack`. It also leaves `_hitNum` in place, so an attribute activated again later could spend an old count before a new one is made. I clear the count there and advance a version number. Each burst remembers the version it started with and stops after its next wait if that has moved on.

I prefer the version number to a plain active flag because a flag would be true again if the attribute were reactivated within 0.2 s, and the old burst would carry on. Keeping a coroutine handle and stopping it is the other option, but two bursts can overlap when a recount arrives between attacks, so one handle would not be enough. One number cancels them all without reaching for `CoroutineControl` during teardown.

Some behaviour must hold still. The blocked check returns before the count is taken, so a blocked attack leaves it waiting as it does now. A hit skipped because the enemy is dead, dying or hidden still uses its slot. The spacing stays 0.2 s, now one constant shared by the window and the wait. With nothing waiting, the handler returns early, which adds no time just as 0.2 times zero does. Time already added to the window is not given back on deactivation, since it belongs to a call that has finished.

A test should pin down that a count of 3 gives 0.6 s and three hits even if the count becomes 5 midway, and that the 5 survives for the next attack. It should also check that a second attack without a recount adds nothing, that deactivating after the first hit yields no more hits even after quick reactivation, and that a blocked attack does not consume the count.

@@ -1,6 +1,7 @@
 /*
  * Before each enemy round, counts board gems with either detonation status and caps that count.
- * When this enemy attacks, it queues that many extra attacks 0.2 s apart, then clears the count.
+ * When this enemy attacks, it takes the whole count and queues that many extra attacks 0.2 s apart.
+ * Deactivating the attribute drops the waiting count and any extra attacks still queued.
  */
 using System.Collections;
 using UnityEngine;
@@ -11,7 +12,13 @@
 /// </summary>
 public class MultiAttackBasedOnDetonationGemCountEA : NewEnemyAttribute
 {
+    // Seconds between two extra attacks. Also sets how far the attack window is extended.
+    private const float HitInterval = 0.2f;
+
+    // Extra attacks waiting for the next attack of this enemy. A running burst keeps its own number.
     private int _hitNum = 0;
+    // Changes at every deactivation, so that bursts started before it know they have to stop.
+    private int _burstVersion = 0;
     private readonly int _maxNum;
 
     public MultiAttackBasedOnDetonationGemCountEA(int maxNum = -1)
@@ -39,6 +46,9 @@
     {
         SkillInstance.separateEnemyAttackEvent -= EnemyAttack;
         SkillInstance.startProcessEnemyRoundEvent -= CountDetonationGemCount;
+        // A count from before the deactivation must not be spent after a later activation.
+        _hitNum = 0;
+        _burstVersion++;
     }
 
     void EnemyAttack(EnemyInstance enemyInstance, ref bool enemyStillPerformAttack, ref float additionalSeparateTime, ref float overrideDamage, ref float additionalTimeBeforeAttack)
@@ -47,23 +57,35 @@
         {
             if (EnemyAttribute.HaveBlockedThisType(enemyAttributeType))
                 return;
+            int hitNum = TakeHitNum();
+            if (hitNum <= 0)
+                return;
             // Extends the attack window to match the extra-attack schedule: 3 hits add 0.6 s.
-            additionalSeparateTime += 0.2f * _hitNum;
-            CoroutineControl.instance.StartCoroutine(StartAdditionalEnemyAttack());
+            additionalSeparateTime += HitInterval * hitNum;
+            CoroutineControl.instance.StartCoroutine(StartAdditionalEnemyAttack(hitNum, _burstVersion));
         }
     }
 
-    IEnumerator StartAdditionalEnemyAttack()
+    private int TakeHitNum()
     {
-        for (int i = 0; i < _hitNum; i++)
+        int hitNum = _hitNum;
+        // Cleared so that a later attack without a fresh count adds nothing.
+        _hitNum = 0;
+        return hitNum;
+    }
+
+    IEnumerator StartAdditionalEnemyAttack(int hitNum, int burstVersion)
+    {
+        for (int i = 0; i < hitNum; i++)
         {
-            yield return new WaitForSeconds(0.2f);
+            yield return new WaitForSeconds(HitInterval);
+            // The attribute was deactivated since this burst started: drop the remaining hits.
+            if (burstVersion != _burstVersion)
+                yield break;
             // A hit skipped because the enemy is dead, dying or hidden still uses up its 0.2 s
             // slot.
             if (!_enemyInstance.isDead && !_enemyInstance.waitingToDie && !_enemyInstance.hided)
                 Labyrinth.instance.EnemyStartAttack(_enemyInstance);
         }
-        // Cleared so that a later attack without a fresh count adds nothing.
-        _hitNum = 0;
     }
 }
